A special gift that has a pack image but no coin image still asks for the missing image every time its textures are loaded, and never counts as loaded. Such gifts should load with the pack image alone, and screens should be able to tell that no coin image is expected.

loadPromotionTexture treats the coin image as mandatory in two ways. Its early success needs both singlePackTexture and coinGraphicsTexture to be non-null, and its request always carries both graphics_url and coingraphics_url. The only URL it checks for emptiness is the pack one. A gift without a coin image therefore sends an empty entry to CachingManager, and because its coin texture has nothing to come from, a later call probably goes through the same request again. Whether the empty entry makes the whole batch fail is up to CachingManager and still has to be checked; if it does, a good pack image is lost with it.

I want one answer to the question of whether a coin image is expected, so I add a public hasCoinGraphics property based on coingraphics_url and use it in both the early check and the choice of URLs. Calling onLoadFailed for an empty coin URL, as happens for the pack URL, would be simpler, but it would reject a gift that still has its main picture. The property is public because SpecialGiftScreen reads both textures and can use it to tell an absent coin image from one that did not arrive.

Take a pack URL of "pack.png" and an empty coin URL. At present the request is "pack.png" plus an empty string, and with the pack texture already set the early check is still false. With the change the request holds only "pack.png", and once that texture is set the next call goes straight to onLoad. With "pack.png" and "coin.png" the request and the early check give what they give now.

An empty pack URL with no pack texture still ends in onLoadFailed, even if a coin URL exists. If the pack texture is already set and neither URL is, the call now succeeds instead of failing, which fits the new rule. The summary has to change, since it speaks of both textures and both URLs. Tests should pin the requested URLs with and without a coin URL, and that a second load of a pack-only gift makes no request. The screen's handling of a null coin texture is worth checking too.

@@ -45,6 +45,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// False when the gift has no coin image, in which case none is requested.
+		/// </summary>
+		public bool hasCoinGraphics {
+			get {
+				return !string.IsNullOrEmpty (coingraphics_url);
+			}
+		}
+		
 		public int Coins {
 			get {
 				return m_Coins;
@@ -73,19 +82,23 @@
 		}
 		
 		/// <summary>
-		/// Succeeds at once only when both textures are present. An empty pack URL fails without a
-		/// request. Otherwise both URLs are fetched together, and each result is matched to its
+		/// Succeeds at once only when the pack texture is present, and the coin texture too unless
+		/// the gift has no coin image. Otherwise an empty pack URL fails without a request, and the
+		/// URLs the gift has are fetched together, each result being matched to its
 		/// texture by URL. onLoad runs even if a URL matched nothing, which leaves that texture
 		/// null.
 		/// </summary>
 		public void loadPromotionTexture(System.Action onLoad, System.Action onLoadFailed)
 		{
-			if (singlePackTexture != null && coinGraphicsTexture != null) {
+			if (singlePackTexture != null && (coinGraphicsTexture != null || !hasCoinGraphics)) {
 				onLoad ();
 			} else if (string.IsNullOrEmpty (graphics_url)) {
 				onLoadFailed ();
 			} else {
-				CachingManager.instance.LoadImagesFromCacheOrWeb (new string[] { graphics_url, coingraphics_url }, this, delegate(CachingManager.TextureRequest[] textureRequests, object sender) {
+				string[] urls = hasCoinGraphics
+					? new string[] { graphics_url, coingraphics_url }
+					: new string[] { graphics_url };
+				CachingManager.instance.LoadImagesFromCacheOrWeb (urls, this, delegate(CachingManager.TextureRequest[] textureRequests, object sender) {
 					foreach (CachingManager.TextureRequest textureRequest in textureRequests) {
 						
 						if (textureRequest.url == graphics_url) {
